The internal HTTP server listens on exactly one loopback port, set by CALVODOR_SERVER_PORT (8088 when unset). If another process, or a second instance, already holds that port, bind fails and the server gives up, so every request handler goes dead. There should be an opt-in way to let the server try the following ports when the configured one is taken. Code in the program should also be able to learn which port the server actually got. When the new setting is left unset, behaviour must stay exactly as it is today: one try at the configured port.

Today `http_server_startup` reads CALVODOR_SERVER_PORT and defaults it to 8088. It then starts a background thread running `serve(server, port)`. That thread calls `WSAStartup` and makes one TCP socket. It fills a `sockaddr` with AF_INET, `htons(port)` and 127.0.0.1, then tries `bind` and `listen`. If either fails, it closes the socket, writes -1 into the word at offset 16 of the server object and returns. `http_server_block_until_started` spins until that word is nonzero, so a caller is released either way. After a failure, though, nothing listens at all. A port clash is enough to take the whole server down, even if the very next port is free.

There is also no way to find out where the server is. The port is a local in `http_server_startup` and is captured by the thread's lambda. Anything that wants to point a browser or a test client at the server has to repeat the environment lookup and the 8088 default on its own.

The feature I want is a second setting, CALVODOR_SERVER_PORT_TRIES. It is read next to the first setting and parsed the same way, with `int.Parse`. It is clamped to at least 1 and defaults to 1 when unset or empty. The thread then tries `port`, `port + 1`, and so on, up to that many ports, and stops at the first one where socket, bind and listen all succeed. The chosen port goes into a new static field, `serverPort`. It is 0 before the server listens, after a failure, and again after `stopServer`. I keep the existing parse style on purpose: a malformed value throws just as a malformed CALVODOR_SERVER_PORT does now, so the two settings behave alike.

For the retry itself, I move the socket, address and bind/listen sequence out of `serve` into a small helper, `openListener(ushort port)`. It returns the listening socket, or INVALID_SOCKET (`uint.MaxValue`) after closing whatever it opened. Each attempt gets a fresh socket. I could instead call `bind` again on the same socket after a failure, but a new socket per try is the simplest thing that is clearly correct, and it mirrors the existing failure path exactly: `closesocket(listener)` on a possibly invalid handle, which the existing code already relies on being harmless. `WSAStartup` stays in `serve` and runs once, not once per try.

The loop has to stop at the top of the port range. The condition is `attempt < tries && port + attempt <= ushort.MaxValue`, computed in int, so the `(ushort)` cast never wraps around to low ports. If every try fails, the old failure path runs unchanged: the word at offset 16 becomes -1 and the thread returns. I set `serverPort` before `serverSocket` and before the started word becomes 1. That way, anyone released by `http_server_block_until_started` already sees the right port.

Here are two examples. With CALVODOR_SERVER_PORT=8088, TRIES unset, and 8088 busy: today bind fails and the started word is -1. With the new code, tries is 1, the loop runs once, bind fails the same way, the word is still -1, and `serverPort` stays 0. Now the same case with CALVODOR_SERVER_PORT_TRIES=3 and 8089 free: today it also fails, but the new code fails on 8088, binds 8089, sets `serverPort` to 8089 and the started word to 1, and goes on accepting as before. A third case is PORT=65535 with TRIES=3. Only 65535 is attempted. If that fails, the server reports -1 instead of trying port 0 or 1.

`stopServer` needs one line: reset `serverPort` to 0 next to where `serverSocket` goes back to INVALID_SOCKET, so a stopped server does not advertise a stale port. The wait for startup that precedes it still guarantees the serve thread has finished writing the field. IXInternalServer closes `Module1.serverSocket` directly and relies on the two startup calls. None of that changes: `serverSocket` still holds the one listening socket, and the signatures of `http_server_startup` and `http_server_block_until_started` stay the same. `serve` is private, so adding the tries parameter to it affects no other file.

One edge case is CALVODOR_SERVER_PORT=0. The OS then picks an ephemeral port, and `serverPort` would read 0 because I do not ask the socket for its bound address. I accept that for now. Asking for the bound address would need another Winsock call that this file does not use yet, and port 0 is not a documented setting. The header comment at the top of the file describes the single-port behaviour, so I rewrite it to mention the tries setting, its default of 1, and `serverPort`.

A test should pin down three things. First, with TRIES unset and the port taken by another listener, startup still ends with the started word at -1 and `serverPort` at 0, the same as today. Second, with TRIES=2 and only the first port taken, requests to the next port reach the handlers, or get the 404 text when none answer, and `serverPort` equals that port. Third, after `stopServer`, `serverPort` is 0 again. Tests can reach these internals because the assembly already grants InternalsVisibleTo to the Tests assembly.

@@ -2,7 +2,9 @@
  * The rest of Module1: the internal HTTP server that IXInternalServer starts and stops (gXIS,
  * serverSocket, http_server_startup, http_server_block_until_started, stopServer), and the module's
  * start-up state that the helpers in Module1.cs read. The server listens on loopback at the port
- * that CALVODOR_SERVER_PORT gives (8088 by default), accepts on a thread of its own, answers each
+ * that CALVODOR_SERVER_PORT gives (8088 by default), or, when CALVODOR_SERVER_PORT_TRIES allows
+ * more than one try (1 by default), at the first of the ports from there on that it can bind;
+ * serverPort tells which. It accepts on a thread of its own, answers each
  * request through the handlers that addRequestHandler registered, else with 404 Not Found.
  */
 using System;
@@ -27,6 +29,12 @@
     internal static uint serverSocket = uint.MaxValue;
 
     /// <summary>
+    /// The port the server listens on; 0 before it has started, when it failed to, and once
+    /// stopped.
+    /// </summary>
+    internal static int serverPort;
+
+    /// <summary>
     /// The thread that accepts and answers connections.
     /// </summary>
     internal static Thread serverThread;
@@ -42,8 +50,10 @@
         gXIS = (XInternalServer*)@new((uint)sizeof(XInternalServer));
         string setting = Environment.GetEnvironmentVariable("CALVODOR_SERVER_PORT");
         ushort port = (ushort)(string.IsNullOrEmpty(setting) ? 8088 : int.Parse(setting));
+        string triesSetting = Environment.GetEnvironmentVariable("CALVODOR_SERVER_PORT_TRIES");
+        int tries = string.IsNullOrEmpty(triesSetting) ? 1 : Math.Max(1, int.Parse(triesSetting));
         XInternalServer* server = gXIS;
-        serverThread = new Thread(() => serve(server, port));
+        serverThread = new Thread(() => serve(server, port, tries));
         serverThread.IsBackground = true;
         serverThread.Start();
     }
@@ -67,17 +77,20 @@
         *(int*)((byte*)server + 20) = 1;
         uint listener = serverSocket;
         serverSocket = uint.MaxValue;
+        serverPort = 0;
         closesocket(listener);
         if (serverThread != null && serverThread != Thread.CurrentThread)
             serverThread.Join();
         serverThread = null;
     }
 
-    private static unsafe void serve(XInternalServer* server, ushort port)
-    {
-        WSAData wsaData;
+    /// <summary>
+    /// Opens a socket that listens on loopback at port; INVALID_SOCKET when it cannot be made,
+    /// bound or set listening.
+    /// </summary>
+    private static unsafe uint openListener(ushort port)
+    {
         sockaddr address;
-        WSAStartup(0x202, &wsaData);
         uint listener = socket(2, 1, 6);    // AF_INET, SOCK_STREAM, IPPROTO_TCP
         *(ushort*)&address = 2;
         *(ushort*)((byte*)&address + 2) = htons(port);
@@ -85,6 +98,27 @@
         if (listener == uint.MaxValue || bind(listener, &address, 16) != 0 || listen(listener, 8) != 0)
         {
             closesocket(listener);
+            return uint.MaxValue;
+        }
+        return listener;
+    }
+
+    private static unsafe void serve(XInternalServer* server, ushort port, int tries)
+    {
+        WSAData wsaData;
+        WSAStartup(0x202, &wsaData);
+        uint listener = uint.MaxValue;
+        for (int attempt = 0; attempt < tries && port + attempt <= ushort.MaxValue; attempt++)
+        {
+            listener = openListener((ushort)(port + attempt));
+            if (listener != uint.MaxValue)
+            {
+                serverPort = port + attempt;
+                break;
+            }
+        }
+        if (listener == uint.MaxValue)
+        {
             *(int*)((byte*)server + 16) = -1;
             return;
         }
